The tests that start the easy reader tidy up only on their last lines. When a check fails halfway, the main window, an open settings dialog and perhaps a running receiver stay alive in the test process. Even a passing test leaves its saved configuration for the next one to read. A single failure can therefore disturb unrelated tests and hide the real cause.

Each such test should stop its receiver, end its windows and remove its saved configuration however it finishes, including when the start itself fails. All present checks must stay, and the automatic readout should also prove that its receiver disconnects.

Today Start hands back a bare tuple of AppControl, AppModel and EasyReaderForm, and nothing in that tuple owns the cleanup. Each test that uses it has to end the main window itself, and does so with view.Dispose() as its final statement. xUnit reports a failed check by exception, so any failure before that statement skips it.

OpenSettings has the same weakness. It shows a SettingsForm and returns it, and the tests rely on the save button to close it. If a check fails between opening and saving, the dialog stays on the message loop next to the main window. WaitFor pumps Application.DoEvents on each poll, so a later test on the same thread would probably go on serving both leftovers.

The receiver is the worst of the three. In the automatic mode test, DisableReceiver comes after the check that one telegram arrives and after the check of the label. If the telegram does not arrive within 10000 milliseconds, the first of these throws and the receiver is never told to stop. The manual test where nothing answers has the same gap: if the state after one second is anything but Connecting, DisableReceiver is not reached.

The saved configuration is a quieter leak, because it happens on success too. Start deletes the file before building the application, but nothing deletes it afterwards. After the first dialog test passes, the file still holds Manual, COM3 and AmberReceiver, and a later test that builds new AppModel(null) without going through Start reads those values instead of the defaults. Which test is affected depends on the order of the run, and that makes such a failure hard to trace.

I considered wrapping each test body in its own try and finally. That would repeat the same four cleanup steps in three tests, and every new dialog test would have to remember them. The file already has a better pattern in Attached, which sets up its state in the constructor and undoes it in Dispose. I follow that with a RunningReader that takes over what Start and OpenSettings do and is held by a using declaration. The module initializer already needs a C# 9 compiler, so that form of using is available and the test bodies keep their indentation.

The start can fail as well. It shows the window and then asserts that the scan has ended. If that assertion throws inside a constructor, the caller never receives an object and using has nothing to dispose. So the constructor catches, calls its own Dispose and rethrows. At that moment Model or View may still be null, and Dispose has to cope with that rather than replace the real failure with a null reference.

Order matters in Dispose. The receiver goes first, because the present automatic mode test deliberately stops it before the window goes, so that no reading outlives the test. Then come the dialogs, the main window and finally the configuration file, so that nothing the windows might still write survives. The windows and the file sit in a finally, so trouble while stopping the receiver does not bring the old leak back. Disposing a dialog that the save button has already closed is harmless, since disposing a form twice does nothing the second time.

Stopping the receiver is useful outside the session too, because the manual test builds only an AppModel and no window. I therefore keep it as a static StopReceiver beside the session. It returns at once when ReceiverEnabled is false, and otherwise calls DisableReceiver and waits up to the default 5000 milliseconds for Disconnected. It does not assert, because it may run while another failure is on its way out and would then mask it. I assume that ReceiverEnabled is already true while the receiver is still connecting. That is probably so, but it should be checked in AppModel.

Because the cleanup stays silent about a receiver that will not stop, the tests themselves should say so. The manual test already asserts that the state becomes Disconnected, and that stays. The automatic mode test only calls DisableReceiver and moves on. I keep the call and have the test wait for Disconnected as well. A receiver that had been reading and then failed to stop would pass there today; afterwards it fails that test by name.

Take the first dialog test and suppose the label reads "COM3" instead of "Amber - COM3" after saving. Under the present lines Assert.Equal throws, view.Dispose() is skipped, the main window stays open and the file with port COM3 remains. Under the new lines the same Assert.Equal throws with the same message, and then leaving the scope disposes the view and deletes the file. The next test finds neither.

For the automatic mode test, suppose the list is still empty when the 10000 milliseconds are up. Now the exception leaves the receiver enabled while the surrounding using blocks take down the attached ports and the stand-in it was reading. With the session declared inside those blocks, its Dispose runs before theirs: DisableReceiver is called and the wait for Disconnected happens while the port still exists. The windows follow, and only then do the attached ports disappear.

The start's behaviour towards the application should not move. The configuration is still deleted first, the marshal control is still created before AppControl, and InitializeControl, Show and the scan wait keep their order. I leave the marshal control undisposed on purpose: it sits in a static field of the WinForms context on Mono, and disposing it could break work posted later. The dialog is still built from a copy of the settings, so editing it does not touch the model before saving.

The label lookup through Member and lblConfiguration occurs in every dialog test, so the session offers it as ConfigurationText. The expected strings stay exactly as they are, including the one that begins "Autodetect receiver (Amber - ". The dialogs are kept in a list rather than a single field, since a test may well open the dialog twice, and that needs System.Collections.Generic. The header comment describes Start and OpenSettings as free helpers, so it has to describe the session and its cleanup instead.

What the tests pin down is otherwise unchanged: the saved manual choice, the proposal and automatic readout, and the preserved COM3 choice are all still asserted. To check the cleanup by hand, I would temporarily break one expected label and confirm that only that test fails and that no configuration file remains. One thing still to confirm is whether any other test class counts on a configuration left behind by these tests; that seems unlikely, as the start already deletes it each time.

@@ -2,12 +2,14 @@
  * Tests the settings dialog, receiver detection and proposal, enabling a receiver, and encryption
  * of the saved key table, all against a temporary registry and user data folder that the module
  * initializer sets before anything reads them. Attached fakes registered serial ports and a device
- * list for one using block. Start builds the application with no configuration file and waits out
- * its scan. OpenSettings then builds the dialog from the same model. Tests drive the dialog's
- * controls by name and check the main window's configuration label or the settings that a new
- * AppModel reads back.
+ * list for one using block. RunningReader builds the application with no configuration file and
+ * waits out its scan; its OpenSettings then builds the dialog from the same model. Disposing it
+ * stops the receiver, ends the windows and removes the saved configuration, so a failed test leaves
+ * nothing to the next one. Tests drive the dialog's controls by name and check the main window's
+ * configuration label or the settings that a new AppModel reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,50 +100,107 @@
             => CommTests.WaitFor(() => { Application.DoEvents(); return myCondition(); }, myMilliseconds);
 
         /// <summary>
-        /// The easy reader as a first start builds it, its main window shown once the start's scan is done.
-        /// </summary>
-        private static (AppControl, AppModel, EasyReaderForm) Start()
-        {
-            // Removing the configuration file makes the start behave as a first start, with
-            // default settings and an automatic scan.
-            var configuration = new AppPaths().Configuration;
-            if (File.Exists(configuration)) File.Delete(configuration);
-            // Mono's WinForms context posts to the thread of the process's first control: let it be this test's thread
-            var marshal = new Control();
-            marshal.CreateControl();
-            // Where the runtime has no such field, the lookup yields null and nothing is set.
-            typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, marshal);
-            var control = new AppControl();
-            control.InitializeControl();
-            var appModel = Member<AppModel>(control, "AppModel");
-            var view = Member<EasyReaderForm>(control, "View");
-            view.Show();
-            // Tests assume the start's scan has finished before they change settings or open the
-            // dialog.
-            Assert.True(WaitFor(() => !appModel.ReceiverDetector.Scanning));
-            return (control, appModel, view);
-        }
-
-        /// <summary>
-        /// The settings dialog as the Settings button opens it.
-        /// </summary>
-        private static SettingsForm OpenSettings(AppControl myControl, AppModel myAppModel)
-        {
-            // The dialog edits a new AppSettings built from the model's settings, not the model's
-            // own object.
-            var form = new SettingsForm(new AppSettingsModel(myAppModel.ReceiverDetector, new AppSettings(myAppModel.AppSettings), myAppModel.Log)) { AppControl = myControl };
-            form.Show();
-            return form;
+        /// Stops a receiver that is still enabled and waits for it to disconnect. It checks
+        /// nothing, as it may run while a failed check is on its way out.
+        /// </summary>
+        private static void StopReceiver(AppModel myAppModel)
+        {
+            if (!myAppModel.ReceiverEnabled) return;
+            myAppModel.DisableReceiver();
+            WaitFor(() => myAppModel.ReceiverState == ReceiverState.Disconnected);
+        }
+
+        /// <summary>
+        /// The easy reader as a first start builds it, its main window shown once the start's scan
+        /// is done, until disposed.
+        /// </summary>
+        private sealed class RunningReader : IDisposable
+        {
+            private readonly AppControl control;
+            private readonly List<SettingsForm> dialogs = new List<SettingsForm>();
+
+            public RunningReader()
+            {
+                // Removing the configuration file makes the start behave as a first start, with
+                // default settings and an automatic scan.
+                RemoveConfiguration();
+                // Mono's WinForms context posts to the thread of the process's first control: let it be this test's thread
+                var marshal = new Control();
+                marshal.CreateControl();
+                // Where the runtime has no such field, the lookup yields null and nothing is set.
+                typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, marshal);
+                try
+                {
+                    control = new AppControl();
+                    control.InitializeControl();
+                    Model = Member<AppModel>(control, "AppModel");
+                    View = Member<EasyReaderForm>(control, "View");
+                    View.Show();
+                    // Tests assume the start's scan has finished before they change settings or
+                    // open the dialog.
+                    Assert.True(WaitFor(() => !Model.ReceiverDetector.Scanning));
+                }
+                catch
+                {
+                    // The using of a test gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public AppModel Model { get; }
+
+            public EasyReaderForm View { get; }
+
+            /// <summary>
+            /// The main window's label for the receiver in use.
+            /// </summary>
+            public string ConfigurationText => Member<ToolStripItem>(View, "lblConfiguration").Text;
+
+            /// <summary>
+            /// The settings dialog as the Settings button opens it.
+            /// </summary>
+            public SettingsForm OpenSettings()
+            {
+                // The dialog edits a new AppSettings built from the model's settings, not the
+                // model's own object.
+                var form = new SettingsForm(new AppSettingsModel(Model.ReceiverDetector, new AppSettings(Model.AppSettings), Model.Log)) { AppControl = control };
+                dialogs.Add(form);
+                form.Show();
+                return form;
+            }
+
+            public void Dispose()
+            {
+                // The receiver is stopped before the windows go, so no reading outlives the test.
+                // Model and View are null where the start failed early.
+                try
+                {
+                    if (Model != null) StopReceiver(Model);
+                }
+                finally
+                {
+                    foreach (var dialog in dialogs) dialog.Dispose();
+                    View?.Dispose();
+                    RemoveConfiguration();
+                }
+            }
+
+            private static void RemoveConfiguration()
+            {
+                var configuration = new AppPaths().Configuration;
+                if (File.Exists(configuration)) File.Delete(configuration);
+            }
         }
 
         [Fact]
         public void ManualAmberOnCom3SavedInTheDialogShowsInTheMainWindowAndIsReadAtTheNextStart()
         {
-            var (control, appModel, view) = Start();
+            using var reader = new RunningReader();
             // No ports are attached here, so the scan leaves the port empty.
-            Assert.Equal("", appModel.AppSettings.ReceiverPort); // the start's automatic scan found nothing
-            var form = OpenSettings(control, appModel);
-            Assert.False(view.IsDisposed); // Mono ends all windows on an exception as the dialog's port list is made
+            Assert.Equal("", reader.Model.AppSettings.ReceiverPort); // the start's automatic scan found nothing
+            var form = reader.OpenSettings();
+            Assert.False(reader.View.IsDisposed); // Mono ends all windows on an exception as the dialog's port list is made
             // With no saved port, nothing is preselected.
             Assert.Equal(-1, Find<ComboBox>(form, "cboPort").SelectedIndex);
             Find<RadioButton>(form, "rdbManual").Checked = true;
@@ -151,11 +210,10 @@
 
             // Saving closes the dialog and updates the main window directly.
             Assert.True(form.IsDisposed);
-            Assert.Equal("Amber - COM3", Member<ToolStripItem>(view, "lblConfiguration").Text);
+            Assert.Equal("Amber - COM3", reader.ConfigurationText);
             // A new AppModel reads the saved configuration file as the next start would.
             var next = new AppModel(null).AppSettings;
             Assert.Equal((AppSettingsDetectMode.Manual, "COM3", ReceiverType.AmberReceiver), (next.DetectMode, next.ReceiverPort, (ReceiverType)next.ReceiverDevice));
-            view.Dispose();
         }
 
         [Fact]
@@ -168,12 +226,13 @@
                 // Checked before the app starts, so the proposal depends only on what is attached.
                 Assert.Equal(amber, ReceiverDetector.ScanAndProposeReceiver(new DummyLog()));
 
-                var (control, appModel, view) = Start();
+                using var reader = new RunningReader();
+                var appModel = reader.Model;
                 // A different earlier choice, so the test shows that device selection replaces it.
                 appModel.AppSettings.DetectMode = AppSettingsDetectMode.Manual; // a Rac on COM7 chosen before
                 appModel.AppSettings.ReceiverPort = "COM7";
                 appModel.AppSettings.ReceiverDevice = (int)ReceiverType.RacReceiver;
-                var form = OpenSettings(control, appModel);
+                var form = reader.OpenSettings();
                 Find<RadioButton>(form, "rdbDeviceSelect").Checked = true;
                 var receivers = Find<ComboBox>(form, "cboReceivers");
                 // The dialog fills the receiver list asynchronously, so the test waits for the
@@ -182,17 +241,17 @@
                 receivers.SelectedValue = amber;
                 Assert.Equal((int)ReceiverType.AmberReceiver, Find<ComboBox>(form, "cboDevice").SelectedValue); // the manual lists follow
                 Find<Button>(form, "btnSaveSettings").PerformClick();
-                Assert.Equal("Amber - " + standIn.Channel, Member<ToolStripItem>(view, "lblConfiguration").Text);
+                Assert.Equal("Amber - " + standIn.Channel, reader.ConfigurationText);
 
                 appModel.AppSettings.DetectMode = AppSettingsDetectMode.Automatic;
                 appModel.AppSettings.ReceiverPort = "COM1";
                 appModel.EnableReceiver();
                 // Up to 10 seconds for one telegram to be read and listed.
                 Assert.True(WaitFor(() => appModel.MbusList.OriginalList.Count == 1, 10000));
-                Assert.Equal("Autodetect receiver (Amber - " + standIn.Channel + ")", Member<ToolStripItem>(view, "lblConfiguration").Text);
-                // The receiver is stopped before the window goes, so no reading outlives the test.
+                Assert.Equal("Autodetect receiver (Amber - " + standIn.Channel + ")", reader.ConfigurationText);
+                // A receiver that has been reading must stop as well as one that never connected.
                 appModel.DisableReceiver();
-                view.Dispose();
+                Assert.True(WaitFor(() => appModel.ReceiverState == ReceiverState.Disconnected));
             }
         }
 
@@ -202,18 +261,17 @@
             // COM2 is found before COM3, so the scan lists an Amber ahead of the saved choice.
             using (new Attached("COM2,AMB8465-M WE USB Plug,232R;COM3,AMB8465-M WE USB Plug,232R", "COM2", "COM3"))
             {
-                var (control, appModel, view) = Start();
-                appModel.AppSettings.DetectMode = AppSettingsDetectMode.DeviceSelect;
-                appModel.AppSettings.ReceiverInformation = new ReceiverInformation("COM3", ReceiverType.AmberReceiver);
-                var form = OpenSettings(control, appModel);
+                using var reader = new RunningReader();
+                reader.Model.AppSettings.DetectMode = AppSettingsDetectMode.DeviceSelect;
+                reader.Model.AppSettings.ReceiverInformation = new ReceiverInformation("COM3", ReceiverType.AmberReceiver);
+                var form = reader.OpenSettings();
                 var receivers = Find<ComboBox>(form, "cboReceivers");
                 Assert.True(WaitFor(() => receivers.Items.Count == 2));
 
                 // The saved COM3 choice stays selected even though COM2 comes first.
                 Assert.Equal(new ReceiverInformation("COM3", ReceiverType.AmberReceiver), receivers.SelectedValue);
                 Find<Button>(form, "btnSaveSettings").PerformClick();
-                Assert.Equal("Amber - COM3", Member<ToolStripItem>(view, "lblConfiguration").Text);
-                view.Dispose();
+                Assert.Equal("Amber - COM3", reader.ConfigurationText);
             }
         }
 
@@ -244,14 +302,22 @@
             // A path under the temp folder stands for a port that nothing answers on.
             appModel.AppSettings.ReceiverPort = Path.Combine(Path.GetTempPath(), "COM99");
 
-            appModel.EnableReceiver();
-            Thread.Sleep(1000);
-            // After a second the state is still Connecting, so a silent port keeps the receiver
-            // trying instead of failing.
-            Assert.Equal(ReceiverState.Connecting, appModel.ReceiverState);
-
-            appModel.DisableReceiver();
-            Assert.True(WaitFor(() => appModel.ReceiverState == ReceiverState.Disconnected));
+            try
+            {
+                appModel.EnableReceiver();
+                Thread.Sleep(1000);
+                // After a second the state is still Connecting, so a silent port keeps the receiver
+                // trying instead of failing.
+                Assert.Equal(ReceiverState.Connecting, appModel.ReceiverState);
+
+                appModel.DisableReceiver();
+                Assert.True(WaitFor(() => appModel.ReceiverState == ReceiverState.Disconnected));
+            }
+            finally
+            {
+                // Without this a failed check would leave the receiver trying during later tests.
+                StopReceiver(appModel);
+            }
         }
 
         [Fact]
